A mill that drops out of the player's reach is frozen exactly as it was. If it was turning, it is still at that speed however long the player stays away, so an empty mill comes back into view spinning and creaking and only then coasts to a stop. Make the absence count. A returning mill should have the angle and speed that the time away would have given it, judged by whether anyone is in it now, and the missed turning should make no sound. Mills that stay in reach, and mills found for the first time, should behave as they do today.

The state of a mill lives in two dictionaries under the same string key: `_spin` holds angle and speed, `_creakIn` holds the seconds to the next creak. Apart from `Clear`, which empties them, both are read and written only inside the loop over the nearby structures in `Update`. A mill that leaves that list therefore keeps its last entry untouched, and nothing in the entry says when it was written.

That is the whole cause. When the mill is found again, the lookup hands back the old angle and speed as though no time had passed. Being gone for a tenth of a second and being gone for an hour are the same thing to this code, because `dt` only ever describes the current frame.

An example shows it. A mill is at working speed, 2π/5 or about 1.257 rad/s, when the player leaves. Its worker goes home, and the player returns a minute later. With `dt` at 0.016 the present step closes 0.0144 of the gap, so the first frame back has the mill at about 1.239 rad/s. That is well above the 0.4 of working speed at which creaks are allowed, so an empty building turns and may creak for about a second before it slows past that mark.

What I want is for the mill to know how long it was missed. I add a clock, `_clock`, summed from the `dt` of every `Update`, and each mill records the clock value at which it was last advanced. At the start of an update I keep the old clock value as `lastUpdate`. A mill advanced in the previous update has a `SeenAt` equal to exactly that value, so its absence is exactly zero and it takes the same path as now. Only a real gap gives a positive number.

Using the game's own `dt` rather than a wall clock matters. If updates stop for a while, the mills stop with them, and that time should not be charged to them later. The sum is a double, because it grows for a whole session while each frame adds only hundredths of a second, and a float would eventually round those additions badly.

The next question is what happened in the mill meanwhile. The list of `turning` points is only tested against nearby buildings, and no history is kept. I take the present occupancy as standing for the whole absence: an empty mill has been coasting since it was last seen, and an occupied one has been working. Always coasting would be simpler but wrong in the other common case, since a working mill that today comes back at full speed would come back stopped and spin up in front of the player. The guess can miss a worker who arrived a moment ago, but at that distance it is a harmless miss.

I considered keeping out-of-reach mills in the loop and merely not publishing them. That would give true occupancy, but it costs an occupancy test per remembered mill per frame for things nobody can see, and it would still need a rule for when to stop. Settling the account on return costs nothing while the mill is away.

I also cannot simply feed the absence into the existing step as a large `dt`. That step is clamped at 1, so anything over about 1.1 seconds lands on the goal at once. An empty mill would then stop dead at its old angle, and an occupied one would be credited with full speed from the first instant. The easing has an exact solution, so I use it: the gap to the goal shrinks by e^(-Ease·t), and the angle gains the goal speed times the time plus the area under that shrinking gap. At ordinary frame lengths the per-frame step is a close approximation of the same curve, so the two agree in practice. The frame step itself stays as it is, so mills in reach keep their present motion.

Running the minute-long example through the new lines, the remaining gap is e^(-54) of 1.257, which is nothing, and the angle gains 1.257 / 0.9, about 1.396 rad. The mill is found at rest a little short of a quarter turn further on, which is where it would have coasted to. After an absence of one second instead, it comes back at about 0.511 rad/s and 0.829 rad further round, still coasting, which is also right.

The occupied case works out as well. Take a mill remembered at rest at angle 0, away for ten seconds, with a worker in it on return. Today it begins from rest and reaches only about 0.018 rad/s in its first frame. Under the new lines it has turned about 11.17 rad, which wraps to about -1.396, and its speed is within a thousandth of working speed. The wrapping is done in double before the value is narrowed, since an hour of work is over four thousand radians.

Sound needs care. Clunks depend on comparing the angle before and after the frame's step, so the catch-up has to finish before those locals are read; otherwise the whole absence could be heard as one late clunk. The creak countdown is deliberately not advanced. It already pauses whenever a mill is too slow to creak, and treating an absence as another pause avoids several returning mills all creaking in the same frame.

Since a fourth value per mill is now needed, a third dictionary on the same key would be one too many to keep in step. I gather angle, speed, creak countdown and last-seen time into one small private class, with the countdown starting at 2 seconds as the missing-entry default does today. A mill never seen before is created with `SeenAt` at `lastUpdate`, so it still starts at rest at angle zero. If two structures ever share a key, the second sees a negative absence, which the guard ignores, and both advance the shared state as they do now.

`Clear` empties the mills and so also resets the clock; nothing is left to compare against it. `ForgetNearby` must not reset it, because remembered mills survive that call and the very next update finds them again with no gap. One self-test pairs `ForgetNearby` with `_builtAt` by name, so that field keeps its name and type. Another updates with an empty `turning` list, and its mills are new, so they stay at angle zero.

A test can work entirely through `Drawn`. Spin a mill up with an occupant, update from a position far outside reach with enough `dt` to cover a minute, then return with nobody inside: two successive updates should publish the same angle, and it should differ from the angle at departure. The same trip with the occupant still present should show the angle advancing by nearly working speed times `dt` on the second update back. A third case, `ForgetNearby` between two ordinary updates, should match a run without it exactly.

@@ -15,6 +15,9 @@
 /// <see cref="StructureRotor"/> in them, and advances their angle. A structure with no rotor is silently
 /// skipped, so nothing in this class is specific to a windmill.
 ///
+/// <para>Only the mills near the player are advanced. One that comes back into reach is first carried
+/// through the time it was away, so it does not resume a spin that should have ended long ago.</para>
+///
 /// <para><b>It renders nothing.</b> Each turning structure and its angle is published in
 /// <see cref="Drawn"/> for the frame's models pass.</para>
 /// </summary>
@@ -28,7 +31,8 @@
     /// <summary>A full turn every 5 seconds.</summary>
     public const float WorkingRadiansPerSecond = MathF.PI * 2f / 5f;
 
-    /// <summary>How quickly the speed follows its goal, per second.</summary>
+    /// <summary>How quickly the speed follows its goal, per second. Shared by the frame step in
+    /// <see cref="Update"/> and by <see cref="CatchUp"/>, which have to describe the same easing.</summary>
     private const float Ease = 0.9f;
 
     /// <summary>Held all frame, so the per-frame search costs no allocation.</summary>
@@ -47,8 +51,30 @@
     /// </summary>
     private int _builtVersion = -1;
 
-    /// <summary>What each mill is doing, keyed on <see cref="Key"/>.</summary>
-    private readonly Dictionary<string, (float Angle, float Speed)> _spin = new();
+    /// <summary>What one mill is doing, and when it was last seen doing it.</summary>
+    private sealed class Spin
+    {
+        /// <summary>Radians, kept within about ±π.</summary>
+        public float Angle;
+
+        /// <summary>Radians per second.</summary>
+        public float Speed;
+
+        /// <summary>
+        /// Seconds until the next creak. It only runs down while the mill is fast enough to creak, so
+        /// the countdown resumes where it stopped. A mill reaching that speed for the first time
+        /// waits 2 seconds.
+        /// </summary>
+        public float CreakIn = 2f;
+
+        /// <summary>What <see cref="_clock"/> read at the end of the last update that advanced this
+        /// mill.</summary>
+        public double SeenAt;
+    }
+
+    /// <summary>Every mill seen since the last Clear, keyed on <see cref="Key"/>. A mill out of reach
+    /// stays here untouched until it is found again.</summary>
+    private readonly Dictionary<string, Spin> _spin = new();
 
     /// <summary>The turning structures and their angles for this frame's models pass.</summary>
     public IReadOnlyList<(StructureFeature Feature, float Angle)> Drawn => _drawn;
@@ -59,10 +85,10 @@
     /// </summary>
     private readonly Random _random = new(12657);
     /// <summary>
-    /// Seconds until each mill's next creak, keyed like _spin. An entry is kept when the mill
-    /// slows, so the countdown resumes where it stopped.
-    /// </summary>
-    private readonly Dictionary<string, float> _creakIn = new();
+    /// Seconds since the last Clear, summed from the dt of every update. A double, because the sum
+    /// grows all session while one frame adds only hundredths of a second.
+    /// </summary>
+    private double _clock;
 
     public Windmills(VoxelWorld world) => _world = world;
 
@@ -94,8 +120,8 @@
     public void ForgetNearby()
     {
         _near = new List<StructureFeature>();
-        // Resetting _builtAt alone forces the rebuild; _spin and _creakIn survive, so a mill found
-        // again keeps its angle and speed.
+        // Resetting _builtAt alone forces the rebuild. _spin and _clock survive, so a mill the next
+        // update finds again has missed nothing and keeps its angle and speed.
         _builtAt = new Vector3(float.MaxValue, 0f, float.MaxValue);
     }
 
@@ -108,18 +134,27 @@
         // would keep the old list.
         _builtVersion = -1;
         _spin.Clear();
-        _creakIn.Clear();
+        // No mill is left whose SeenAt could be compared with the clock, so it starts over.
+        _clock = 0d;
         _drawn.Clear();
     }
 
     /// <summary>Advance every mill, and publish them for this frame's models pass (it renders nothing).
     ///
     /// <para>A mill turns while any point of <paramref name="turning"/> is inside its footprint and
-    /// <i>coasts to a stop</i> once none is.</para></summary>
+    /// <i>coasts to a stop</i> once none is.</para>
+    ///
+    /// <para>A mill that was out of reach is first carried, silently, through the time it missed.</para>
+    /// </summary>
     public void Update(Vector3 position, float dt, IReadOnlyList<Vector3> turning)
     {
         // Find runs first so this frame walks the list it may just have rebuilt.
         Find(position);
+
+        // A mill advanced by the previous update has exactly this value in SeenAt, so its absence
+        // comes out as exactly zero.
+        double lastUpdate = _clock;
+        _clock += dt;
 
         _drawn.Clear();
         foreach (StructureFeature building in _near)
@@ -128,9 +163,13 @@
             // prefab without one.
             if (RotorOf(building) is not { } rotor) continue;
 
-            // A mill never seen before starts at rest, at angle zero.
             string key = Key(building);
-            (float angle, float speed) = _spin.TryGetValue(key, out (float A, float S) s) ? s : (0f, 0f);
+            if (!_spin.TryGetValue(key, out Spin mill))
+            {
+                // A mill never seen before starts at rest, at angle zero, and has missed nothing.
+                mill = new Spin { SeenAt = lastUpdate };
+                _spin.Add(key, mill);
+            }
 
             bool occupied = false;
             foreach (Vector3 occupant in turning)
@@ -140,6 +179,13 @@
             }
 
             float goal = occupied ? WorkingRadiansPerSecond : 0f;
+
+            // Done before the angle is read, so the quarter turns made out of reach are not heard
+            // as a clunk below.
+            CatchUp(mill, goal, lastUpdate - mill.SeenAt);
+            mill.SeenAt = _clock;
+            float angle = mill.Angle, speed = mill.Speed;
+
             // The step is clamped at 1, so a long frame lands exactly on the goal instead of
             // overshooting. At 60 fps the speed closes 0.015 of the gap each frame.
             speed += (goal - speed) * MathF.Min(1f, dt * Ease);
@@ -164,27 +210,50 @@
             // A creak every few seconds while turning fast.
             if (speed > WorkingRadiansPerSecond * 0.4f)
             {
-                // A mill reaching creaking speed for the first time waits 2 seconds before its
-                // first creak.
-                float until = _creakIn.TryGetValue(key, out float t) ? t : 2f;
-                until -= dt;
-                if (until <= 0f)
+                mill.CreakIn -= dt;
+                if (mill.CreakIn <= 0f)
                 {
                     Sfx.PlayVariedAt("mill_creak", hub, 0.45f, 0.1f);
                     // The next creak falls 2.5 to 6 seconds later.
-                    until = 2.5f + (float)_random.NextDouble() * 3.5f;
+                    mill.CreakIn = 2.5f + (float)_random.NextDouble() * 3.5f;
                 }
-                _creakIn[key] = until;
             }
 
             // IEEERemainder keeps the stored angle within about ±π, so the float never grows and
             // keeps its precision. A wrap between frames can cross a quarter boundary without a
             // clunk.
-            _spin[key] = (MathF.IEEERemainder(angle, MathF.PI * 2f), speed);
-
-            // Read back from _spin so the published angle is the wrapped one.
-            _drawn.Add((building, _spin[key].Angle));
+            mill.Angle = MathF.IEEERemainder(angle, MathF.PI * 2f);
+            mill.Speed = speed;
+
+            // Read back from the mill so the published angle is the wrapped one.
+            _drawn.Add((building, mill.Angle));
         }
+    }
+
+    /// <summary>Carry a mill through the seconds it was out of reach, when no update advanced it.
+    ///
+    /// <para>Who was inside it meanwhile is not known, so it is taken to have been as it is now: an
+    /// empty mill has been coasting since it was last seen, and an occupied one has been working.</para>
+    /// </summary>
+    private static void CatchUp(Spin mill, float goal, double away)
+    {
+        // Zero for every mill the previous update advanced. Below zero only when two structures
+        // share a key and the first has already moved SeenAt on.
+        if (away <= 0d) return;
+
+        // The easing of Update, solved exactly: the gap to the goal decays exponentially at the
+        // rate Ease. Update's own step is only good for a frame; over a long absence it would stop
+        // a coasting mill dead at its old angle.
+        double gap = mill.Speed - goal;
+        double left = Math.Exp(-Ease * away);
+
+        // Turning at the goal speed throughout, plus the area under the shrinking gap.
+        double turned = goal * away + gap * (1d - left) / Ease;
+
+        // Any trace of speed left in an empty mill is settled by the step that follows in Update.
+        mill.Speed = (float)(goal + gap * left);
+        // Wrapped as a double, since an hour of work is thousands of radians.
+        mill.Angle = (float)Math.IEEERemainder(mill.Angle + turned, Math.PI * 2d);
     }
 
     private void Find(Vector3 position)
